A toast fades on a fixed schedule, even while the user is still reading it. A message shown for 3000 ms starts to disappear at that moment and is gone half a second later, and moving the mouse onto it does nothing. Long error texts are easily lost that way. While the pointer rests on the message it should stay fully visible, including when the fade has already begun or a new message replaces the old one. Once the pointer leaves, the message should get its full display time again and then fade as usual. Messages nobody points at keep today's timing.

FadeControl builds one Storyboard per message, with a hold for persistTime followed by a 500 ms fade, and starts it with Begin(this). From then on the schedule is fixed. Nothing in that path looks at the pointer, so the only thing that prolongs a message is another call that starts a new storyboard. For a short status that is fine, but a longer error can vanish in the middle of a sentence, and the user has no obvious way to keep it.

The natural signal that somebody is reading is the pointer resting on the toast. I want that to suspend the countdown, and leaving to start it again. The class is a UserControl, so OnMouseEnter and OnMouseLeave can be overridden directly, with no subscriptions and no markup changes. The one new import is System.Windows.Input, for MouseEventArgs. Hit testing has to be enabled on the control for this to work, which is probably the case but deserves a quick check in the markup.

The storyboard already owns the timing, so I prefer to control it rather than add a DispatcherTimer beside it. A timer would mean two clocks that must agree on when the message ends. Pause, Seek and Resume do the job, but they only act on a storyboard that was begun as controllable. Begin(this) does not do that, so the call becomes Begin(this, true). The containing object passed to each control method has to be the same one, which is this in every case.

Pausing alone is not enough. If the pointer arrives during the fade, a plain pause freezes the text half transparent, which is worse to read than before. So HoldNotification pauses and then seeks to TimeSpan.Zero, which is inside the hold, where the grid is opaque. That also settles what leaving means: Resume continues from zero, so the message gets its whole persistTime again instead of whatever fraction happened to be left.

Take persistTime 3000 with the pointer entering at 2800 ms and leaving at 8000 ms. Today the fade runs from 3000 to 3500 ms regardless, and the control collapses under the pointer. With the new lines the storyboard goes back to zero at 2800 and waits there. At 8000 it resumes, the grid stays opaque until about 11000, and the collapse comes at about 11500.

Now let the pointer enter at 3250 ms instead. Today the opacity is about 0.5 at that point and keeps dropping to 0. With the new lines it returns to 1.0 and stays there until the pointer leaves. If the pointer never touches the toast, neither override runs and IsMouseOver is false when the storyboard begins, so the 3000 and 3500 ms marks hold as they do now.

A second message can arrive while the pointer is already on the first. No new MouseEnter comes in that case, because the pointer never left, so relying on the override alone would let the replacement fade under the reader. That is why FadeControl checks IsMouseOver right after Begin and holds the new storyboard at once. A toast that appears beneath a resting pointer should get its MouseEnter once layout has run, and is then held too.

Controllable storyboards have a cost: the element keeps the clock so that it can be controlled later, and every message creates a new Storyboard. I therefore keep the previous one in a local and call Remove(this) on it once its successor has begun. Doing it after Begin matters, since the handoff has then already taken over Opacity and nothing falls back to the base value in between. If removal makes the old storyboard raise Completed, the existing comparison with activeStoryBoard ignores it.

I do not remove a storyboard when it completes, tempting as that looks. A finished storyboard still holds the grid at opacity 0, and removing it there would let Opacity return to its base value, which would change the answer for anyone asking whether the toast is visible. Keeping the last one until the next message costs a single clock. The null check in both pointer paths covers the time before any message has been shown.

MotorAndFeedbackSetupControl calls Display, and its call compiles unchanged; what it can notice is that a message may now outlive its persist time while the pointer is on it. A test should pin down four things: the untouched timing, a pointer entering mid-fade bringing opacity back to 1, the full persist time after leaving, and a replacement message being held under a resting pointer. The comments that state a fixed lifetime need the new condition as well.

@@ -3,12 +3,14 @@
  * background and icon by severity. It then runs a storyboard that holds the grid fully opaque for
  * the persist time and fades it out over 500 ms. When the newest storyboard completes, the control
  * collapses. DisplayNotification is the fixed 3000 ms form, so such a message lasts about 3.5
- * seconds in all.
+ * seconds in all when the pointer stays off it. While the pointer is over the control the message
+ * is held fully opaque, and the whole persist time starts again when the pointer leaves.
  */
 using FenveZa.Setup.Resources.Common.Images;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FenveZa.Setup.Services.Notifications;
 using System.Windows.Media.Animation;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Set on each FadeControl call so that the Completed handler can tell whether its
-        /// storyboard is still the newest.
+        /// storyboard is still the newest. It is also the storyboard that is held while the
+        /// pointer is over the control.
         /// </summary>
         private Storyboard activeStoryBoard;
 
@@ -90,6 +93,7 @@
         {
             // make the Toast fade after a few seconds
             var storyBoard = new Storyboard();
+            var previousStoryBoard = activeStoryBoard;
             activeStoryBoard = storyBoard;
             storyBoard.Completed += (sender, e) =>
             {
@@ -99,14 +103,21 @@
                     FadeControl_Completed(sender, e);
             };
             // With persistTime 3000, the grid is held opaque from 0 to 3000 ms and fades from 3000
-            // to 3500 ms, and then Completed fires.
+            // to 3500 ms, and then Completed fires. Time spent under the pointer does not count.
             var displayTime = new Duration(TimeSpan.FromMilliseconds(persistTime));
             var fadeDuration = new Duration(TimeSpan.FromMilliseconds(500));
             storyBoard.Children.Add(ConfigureDisplayAnimation(displayTime));
             storyBoard.Children.Add(ConfigureFadeOutAnimation(fadeDuration, displayTime));
             // Begin with this control resolves the target name in its name scope. The new
-            // storyboard replaces any earlier one animating the same Opacity.
-            storyBoard.Begin(this);
+            // storyboard replaces any earlier one animating the same Opacity. It is controllable
+            // so that it can be paused while the pointer is over the control.
+            storyBoard.Begin(this, true);
+            // The clock of a controllable storyboard is kept until it is removed.
+            if (previousStoryBoard != null)
+                previousStoryBoard.Remove(this);
+            // No MouseEnter follows when the pointer already rests on the previous message.
+            if (IsMouseOver)
+                HoldNotification();
         }
 
         /// <summary>
@@ -115,6 +126,37 @@
         private void FadeControl_Completed(object sender, EventArgs e)
         {
             Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keep the message on screen while the pointer is over it.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            HoldNotification();
+        }
+
+        /// <summary>
+        /// Let the message run through its persist time and fade once the pointer has left.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (activeStoryBoard != null)
+                activeStoryBoard.Resume(this);
+        }
+
+        /// <summary>
+        /// Pause the newest storyboard at its start, where the grid is fully opaque.
+        /// </summary>
+        private void HoldNotification()
+        {
+            if (activeStoryBoard == null)
+                return;
+            activeStoryBoard.Pause(this);
+            // Going back to the start also undoes a fade that has already begun.
+            activeStoryBoard.Seek(this, TimeSpan.Zero, TimeSeekOrigin.BeginTime);
         }
 
         /// <summary>
